Saving a client normalizes and checks the company name, CNPJ, CEP and e-mail, but the state and phone number are only trimmed. "sp", "Sp" and a made-up "XX" are all stored as typed. Any phone text is accepted too, whether it has no area code, stray characters or a country prefix. The same phone ends up written several different ways.

The state should be saved in upper case and rejected unless it is one of the 27 Brazilian federative units. The phone should be saved in one masked form, and numbers that cannot be valid should be rejected, as CNPJ and CEP already are.

NormalizarEValidar starts by trimming every text property and turning nulls into empty strings. It then enforces a non-blank Razao. The CNPJ and CEP get stronger treatment. Each is reduced to digits with the same `[^0-9]` regex, checked, and written back through FormatarCnpj or FormatarCep, so what reaches the database always has the mask. The e-mail gets a looser check for an "@". Uf and Telefone get none of this. After the trim they are stored exactly as typed.

For Uf this means case variants and invalid codes both slip through. A user who types " sp " gets "sp" stored. Another record may hold "SP". Grouping or filtering by state then treats them as different values. "XX" or "S" is accepted without complaint. The set of valid values is small and fixed: 26 states plus the Distrito Federal. So a closed list is the natural check. Pattern matching two letters would still let "XX" through.

For Telefone the problem mirrors what the CNPJ and CEP code already solves. The same number can arrive as "11 98888-7777", "(11)98888.7777" or "+55 11 98888-7777". A number can also lack the area code entirely, like "3333-4444", and still be stored. I want the phone handled the way the file handles CEP: strip to digits, apply the length and shape rules, then store one masked form. That keeps the method idempotent, which the CNPJ comment already promises for that field. Running it twice on an already masked value must give the same string.

For the state I upper-case Uf during the trim step with ToUpperInvariant, so the stored value is canonical before any check runs. Culture-invariant casing matters here because the codes are plain ASCII and must not be affected by a Turkish-style locale. Then, after the CEP block, a blank Uf is allowed, matching how CNPJ, CEP and e-mail treat blanks. A non-blank Uf must be in a static readonly HashSet of the 27 codes, or ValidationException is thrown with "UF inválida.". HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

For the phone I reuse the existing `[^0-9]` regex. After that I handle the one prefix users commonly paste in, which is the country code 55. I strip it only when the digit string has 12 or 13 characters and starts with "55". This length guard matters. A domestic number is 10 or 11 digits, so a 12 or 13-digit string can only be a prefixed one. DDD 55 is itself a real area code, so stripping a leading "55" from an 11-digit mobile like 55999998888 would destroy a valid number. With the guard, that number stays 11 digits.

The validity rules go in a new private TelefoneValido helper next to CnpjValido, in the same style. It requires 10 or 11 digits. Neither DDD digit may be 0, because no Brazilian area code contains a zero. An 11-digit number must have a subscriber part starting with 9, the mobile prefix. A 10-digit number must have a subscriber part starting with 2 to 5, the landline range. I considered only checking length, as the CEP block does. But a length check alone would accept "00000000000", and a landline typed with a stray ninth digit would pass as a mobile. The leading-digit rules are cheap and catch most of these mistakes.

Formatting goes in FormatarTelefone, placed after FormatarCep and following the same "run only on already checked digits" contract the header comment describes. It takes the first two digits as the DDD. It splits the rest so the last four digits follow the hyphen. That yields (11) 3333-4444 for ten digits and (11) 98888-7777 for eleven. Because the split point is computed from the subscriber length, one expression covers both cases.

Here is a concrete case. Today "+55 (11) 98888-7777" is trimmed and stored unchanged. Under the new lines the regex gives "5511988887777", which is 13 digits starting with 55. Stripping leaves "11988887777". The DDD digits are 1 and 1, and the subscriber part "988887777" starts with 9, so it is valid and stored as "(11) 98888-7777". Running the method again on that stored value reduces it to "11988887777" again and gives the same mask. A second case is Uf " rj " with Telefone "3333-4444". Today both are stored as trimmed, "rj" and "3333-4444". Now Uf becomes "RJ" and passes the set. The phone reduces to 8 digits and fails TelefoneValido, so the method throws "Telefone inválido. Informe DDD e número com 10 ou 11 dígitos.".

Several edge cases are deliberate. A number written with the trunk zero, like "011 3333-4444", becomes "01133334444", and its DDD starts with 0, so it is rejected. Toll-free numbers such as 0800 are rejected for the same reason. That fits a field meant to hold the client's contact line with area code. Operator-selection prefixes are not recognised either. Blank Telefone and blank Uf stay allowed, since nothing in the method made them mandatory before. A 12-digit string that does not start with 55 is left at 12 digits and fails the length rule.

Ordering matters because the method throws at the first failure. I put both new checks after the CEP block. A client that fails on CNPJ, e-mail or CEP therefore still gets exactly the same message as today. The new messages can only appear for clients that would previously have saved successfully. Existing callers that build a Cliente with only Razao, or with Razao, Cnpj and Cep, leave Uf and Telefone empty after the trim. They take neither new branch and behave as before.

What does change for callers is this. The save path in ClienteService calls NormalizarEValidar. Editing an existing client whose stored phone lacks a DDD, or whose state code is invalid, now fails until the value is corrected. Valid phones saved in any punctuation get rewritten to the mask on their next save. That is the same thing already happening to CNPJ and CEP, so stored data converges rather than changing format under anyone.

Several comments need mending. The header comment lists what NormalizarEValidar checks and what the helpers do, so it must mention the UF list and the phone rules and formatting. I add a short comment on the Uf line explaining the upper-casing. I add summaries on the Uf and Telefone properties so anyone binding them in a form knows the stored shape. The existing comment that "no text property stays null" remains true, because the null-conditional chain still falls back to "".

Tests should pin down several things. Lower-case " sp " must come out as "SP", and "XX" must throw. "+55 (11) 98888-7777" and "11988887777" must both come out as "(11) 98888-7777". "1133334444" must become "(11) 3333-4444". A DDD-55 mobile such as "55999998888" must keep its area code and become "(55) 99999-8888". "3333-4444", "01133334444" and a ten-digit number whose subscriber part starts with 9 must each throw ValidationException. A second call on an already normalized client must leave Uf and Telefone unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a client's registration data and the areas, contracts, GRDs, vessels and client contacts
  * linked to it. NormalizarEValidar trims every text field and rejects a blank company name. It
- * then checks and reformats the CNPJ and CEP and checks the e-mail for an @, throwing
- * ValidationException at the first failure. The private helpers do the CNPJ check-digit math and
- * the punctuation, and run only on digit strings whose length is already checked.
+ * then checks and reformats the CNPJ and CEP, checks the e-mail for an @, checks the UF against
+ * the 27 federative units and checks and reformats the phone number, throwing ValidationException
+ * at the first failure. The private helpers do the CNPJ check-digit math, the phone digit rules
+ * and the punctuation, and run only on digit strings whose length is already checked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
 
     public string Cidade { get; set; }
 
+    /// <summary>
+    /// Two-letter code of the state or Distrito Federal; NormalizarEValidar stores it upper-cased.
+    /// </summary>
     public string Uf { get; set; }
 
+    /// <summary>
+    /// Stored masked by NormalizarEValidar as (11) 3333-4444 for landlines or (11) 98888-7777 for mobiles.
+    /// </summary>
     public string Telefone { get; set; }
 
     public string Email { get; set; }
@@ -56,7 +63,8 @@
         Bairro = Bairro?.Trim() ?? "";
         Cep = Cep?.Trim() ?? "";
         Cidade = Cidade?.Trim() ?? "";
-        Uf = Uf?.Trim() ?? "";
+        // Upper-cased so "sp" and "SP" both match the list of valid UFs.
+        Uf = Uf?.Trim().ToUpperInvariant() ?? "";
         Telefone = Telefone?.Trim() ?? "";
         Email = Email?.Trim() ?? "";
         Complemento = Complemento?.Trim() ?? "";
@@ -96,7 +104,39 @@
             
             Cep = FormatarCep(cepNumeros);
         }
-    }
+
+        // Validar UF
+        if (!string.IsNullOrEmpty(Uf) && !UfsValidas.Contains(Uf))
+            throw new ValidationException("UF inválida.");
+
+        // Validar e formatar telefone
+        if (!string.IsNullOrEmpty(Telefone))
+        {
+            // Drops punctuation and spaces, then a leading 55 country code only when the length
+            // shows one is there, so +55 (11) 98888-7777 and 11988887777 reduce to the same 11
+            // digits while a DDD 55 number like 55999998888 keeps its area code.
+            var telefoneNumeros = Regex.Replace(Telefone, @"[^0-9]", "");
+            if ((telefoneNumeros.Length == 12 || telefoneNumeros.Length == 13) && telefoneNumeros.StartsWith("55"))
+                telefoneNumeros = telefoneNumeros.Substring(2);
+
+            if (!TelefoneValido(telefoneNumeros))
+                throw new ValidationException("Telefone inválido. Informe DDD e número com 10 ou 11 dígitos.");
+
+            // As with CNPJ and CEP, the stored value always carries the mask and a second run
+            // yields the same string.
+            Telefone = FormatarTelefone(telefoneNumeros);
+        }
+    }
+
+    /// <summary>
+    /// The 26 states and the Distrito Federal; Uf is compared after being upper-cased.
+    /// </summary>
+    private static readonly HashSet<string> UfsValidas = new HashSet<string>
+    {
+        "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+        "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+        "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+    };
 
     /// <summary>
     /// Expects exactly 14 digits and cuts them into 2.3.3/4-2 groups: 11222333000181 becomes
@@ -110,6 +150,17 @@
     /// </summary>
     private static string FormatarCep(string digits)
         => digits.Substring(0, 5) + "-" + digits.Substring(5, 3);
+
+    /// <summary>
+    /// Expects 10 or 11 digits and masks them as (DD) NNNN-NNNN or (DD) NNNNN-NNNN: 1133334444
+    /// becomes (11) 3333-4444 and 11988887777 becomes (11) 98888-7777.
+    /// </summary>
+    private static string FormatarTelefone(string digits)
+    {
+        var assinante = digits.Substring(2);
+        var corte = assinante.Length - 4;
+        return $"({digits.Substring(0, 2)}) {assinante.Substring(0, corte)}-{assinante.Substring(corte)}";
+    }
 
     /// <summary>
     /// Computes both check digits with modulo-11 weights over the first 12 and then 13 digits and
@@ -146,6 +197,25 @@
         return cnpj.EndsWith($"{d1}{d2}");
     }
 
+    /// <summary>
+    /// Accepts 10 digits (DDD plus an 8-digit landline starting with 2 to 5) or 11 digits (DDD
+    /// plus a 9-digit mobile starting with 9); input must be digits only.
+    /// </summary>
+    private static bool TelefoneValido(string digits)
+    {
+        if (digits.Length != 10 && digits.Length != 11) return false;
+
+        // DDDs run from 11 to 99 and none of them contains a zero, which also rejects numbers
+        // typed with a leading trunk 0 and 0800 numbers.
+        if (digits[0] == '0' || digits[1] == '0') return false;
+
+        var assinante = digits.Substring(2);
+        if (digits.Length == 11)
+            return assinante[0] == '9';
+
+        return assinante[0] >= '2' && assinante[0] <= '5';
+    }
+
     public virtual ICollection<Area> Areas { get; set; } = new List<Area>();
 
     public virtual ICollection<Contrato> Contratos { get; set; } = new List<Contrato>();
